A piece spec whose cost list names the same item twice keeps both entries, so anyone comparing held stock with one entry at a time sees too small a requirement and can call the piece affordable when it is not. Costs should list each item once with its full amount, in order of first appearance. Specs with a hollow cost entry must still be rejected.

The constructor stores Costs as a plain ToArray of whatever sequence arrives. Nothing there, and nothing in Valid, notices that an item occurs twice: Valid only asks that every entry has a nonempty item and an amount above zero. A recipe assembled with the same item in two places is therefore accepted and passed on as two smaller requirements instead of one.

That matters because a cost is naturally read entry by entry. The bed planner, for example, compares the held count with cost.Amount and records the shortfall for that one cost. Take Wood 6, Wood 4, Stone 2 with seven Wood held. Under the present lines Costs has three entries, and a check of that shape finds 7 enough for 6 and again enough for 4, so no Wood is missing although ten are needed. With the entries combined, Costs is Wood 10, Stone 2, and the same check reports three Wood missing. Whether that planner takes its costs straight from a spec still has to be checked, but the trap is there for any reader of the array.

I want to settle this in the constructor and not in each reader, since the spec already takes its own copy there and the field is readonly afterwards. Having Valid reject repeated items would be the other obvious route, but it would turn a buildable piece into an invalid one over a harmless way of writing its recipe. Combining keeps the piece and states its true price. The ToArray call stays in front, so a missing sequence fails exactly as it does today and the source is still read only once.

The delicate case is a bad amount. With Wood 5 and Wood -2, Valid is false today because of the second entry. A blind sum would give Wood 3 and quietly make the spec valid. So only entries with positive amounts are combined, and anything below one stays as its own entry, where Valid still finds it. Empty item names stay empty after combining, so they are refused as before. Names are compared exactly, so a difference in case keeps two entries apart. I do not guard against a total beyond the int range; no real recipe comes near it.

For a list without repeats, the entries and their order come out the same. For one with repeats, Costs gets shorter, and the catalogue fingerprint probably changes for those pieces too, which is fair because their cost list really differs. A test should pin down the summed amount, the order of first appearance with another item in between, an untouched list without repeats, and that Wood 5 with Wood -2 still leaves Valid false.

@@ -57,12 +57,38 @@
             PivotY = pivotY;
             PivotZ = pivotZ;
             // Copied once here, so later changes to the source sequence never reach the spec.
-            Costs = costs.ToArray();
+            // Each item ends up with a single entry, so its amount is the whole requirement.
+            Costs = MergeCosts(costs.ToArray());
             Station = station;
             NeedsRoof = needsRoof;
             Pitch = pitch;
             RiseQ = riseQ;
             Comfort = comfort;
+        }
+
+        /// <summary>
+        /// Sums repeated items into their first entry and keeps the order of first appearance.
+        /// An amount below one is never merged: it stays as its own entry, so that Valid still
+        /// rejects it instead of a sum hiding it.
+        /// </summary>
+        private static ArchCost[] MergeCosts(ArchCost[] costs)
+        {
+            var merged = new List<ArchCost>(costs.Length);
+            foreach (ArchCost cost in costs)
+            {
+                int at = cost.Amount > 0
+                    ? merged.FindIndex(m => m.Amount > 0 && m.Item == cost.Item)
+                    : -1;
+                if (at < 0)
+                {
+                    merged.Add(cost);
+                    continue;
+                }
+
+                merged[at] = new ArchCost(cost.Item, merged[at].Amount + cost.Amount);
+            }
+
+            return merged.ToArray();
         }
 
         /// <summary>Internal sanity: a real prefab name, strictly positive dimensions and no hollow cost entry.</summary>
